An account records its parent and its level in the tree as two independent values, so moving it under another parent leaves the old level behind unless the caller remembers to correct it. There is also no way to ask an account whether the two still agree with a given parent. We want to place an account under a parent, or at the root, in one step that sets both, and to check an existing placement. Placing it under an unsaved account, itself or its own direct child must be refused with nothing changed. Assigning either value directly must keep working as today.

IdContaMae and Grau describe the same fact from two sides: which account sits above this one, and how deep this one therefore is. Today they are separate columns with separate setters. The IdContaMae setter compares, notifies, stores and notifies again, and never looks at Grau; the Grau setter does the same in the other direction. The header comment admits as much when it says that nothing in the class checks that Grau matches the depth. Whoever moves an account has to know the rule and apply it by hand.

Take an account with Id 12, IdContaMae 3 and Grau 3, and move it under an account with Id 7 and Grau 1. Under the present lines, assigning 7 to IdContaMae leaves Grau at 3, although the account now sits at level 2. With the new operation, PosicionarSob receives the parent itself and leaves IdContaMae at 7 and Grau at 2. Passing null instead leaves IdContaMae null and Grau 1. Before the move, EstaPosicionadaSob answers false for the new parent; afterwards it answers true.

The obvious alternative is to let the IdContaMae setter adjust Grau. I decide against it for two reasons. The setter only receives an int?, so it does not know the parent's level and would need a database lookup inside an entity. It would also alter what existing code gets: tests seed accounts without a parent at Grau 2 and at Grau 99, and those values have to survive. The mapper probably goes through these setters as well when it loads rows, and a loaded row must show what is stored, right or wrong. So the setters stay exactly as they are and the combined step is something a caller chooses.

Taking the parent entity rather than an id and a level is deliberate. With two numbers the caller could again pass a pair that does not belong together. With the entity, both values come from one object, and one private helper computes the expected level for both the placing and the checking, so the two cannot drift apart. I fix the root level at 1 in a named constant. That is an inference: most accounts seeded without a parent carry Grau 1, and it should be confirmed against the real chart of accounts before anyone relies on it.

Three parents are refused, and all three refusals happen before either value is stored. A parent whose Id is still 0 has probably not been saved, so its Id would be a link to nothing. A parent with the same Id as this account would make the account its own parent. A parent whose own IdContaMae is this account would close a loop of two. That last comparison only applies when this account has a non-zero Id; otherwise a new account would be rejected under a parent that happens to hold 0 in IdContaMae, which the existing comment treats as distinct from null.

There are limits I want written down next to the method rather than discovered later. A loop through a longer chain cannot be seen from two entities, so it is not detected. Accounts below the moved one keep their Grau, because the entity has no collection of children to walk; the caller has to place them again. The parent's Grau is also taken as it stands. If it was never filled in and is still 0, the child gets 1, the same number as a root.

Storing goes through the existing properties rather than the private fields, so the usual change notifications still fire. IdContaMae is stored first and Grau second, which means a listener on the first notification briefly sees the new parent with the old level. That is no worse than two assignments made by hand. A value that does not change stays silent: placing a fresh account at the root leaves IdContaMae null without notification and only moves Grau from 0 to 1.

Neither method carries a Column attribute, so the table mapping does not change. They are meant for entities in memory; a LINQ to SQL query could not translate them into SQL. Three comments need to follow: the header statement that nothing in the class relates Grau to depth, the note on Grau starting at 0, and the note on IdContaMae, which should point to the combined operation.

Tests should pin the move from the example, the move to the root, and each refusal with both properties compared before and after. The check deserves a case where the parent matches but the level does not, one where only the level matches, and a root at level 1 tested against null. One more case should assign IdContaMae alone and confirm that Grau keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Maps ContaContabil rows for LINQ to SQL: a node of an account tree with its classification
  * strings, reduced code, level, nature, report groupings and links to other accounts. The links
- * IdContaMae, IdContaDaDfc and IdContaIRPF are int? and may be NULL. Nothing in this class checks
- * that they point at existing rows or that Grau matches the depth. Every setter returns early when
- * the value is unchanged and otherwise notifies before and after storing.
+ * IdContaMae, IdContaDaDfc and IdContaIRPF are int? and may be NULL. The setters do not check that
+ * they point at existing rows or that Grau matches the depth. PosicionarSob stores IdContaMae and
+ * Grau together from a parent account, and EstaPosicionadaSob tells whether the two agree with one.
+ * Every setter returns early when the value is unchanged and otherwise notifies before and after
+ * storing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,6 +17,11 @@
     [Table(Name = "ContaContabil")]
     public class ContaContabilEntity : BasicEntity
     {
+        /// <summary>
+        /// Grau of an account without a parent. Every other account is one level below its parent.
+        /// </summary>
+        private const int GRAU_DA_RAIZ = 1;
+
         private int _id;
         private byte[] _timeStamp;
         private bool _ativa;
@@ -59,7 +66,8 @@
         [Column] public string Classificacao { get => _classificacao; set { if (!Equals(_classificacao, value)) { SendPropertyChanging(); _classificacao = value; OnPropertyChanged(nameof(Classificacao)); } } }
         [Column] public string ClassificacaoDestino { get => _classificacaoDestino; set { if (!Equals(_classificacaoDestino, value)) { SendPropertyChanging(); _classificacaoDestino = value; OnPropertyChanged(nameof(ClassificacaoDestino)); } } }
         /// <summary>
-        /// CodigoReduzido and Grau are plain int and start at 0 until set.
+        /// CodigoReduzido and Grau are plain int and start at 0 until set. Setting Grau leaves
+        /// IdContaMae as it is; PosicionarSob sets both.
         /// </summary>
         [Column] public int CodigoReduzido { get => _codigoReduzido; set { if (!Equals(_codigoReduzido, value)) { SendPropertyChanging(); _codigoReduzido = value; OnPropertyChanged(nameof(CodigoReduzido)); } } }
         [Column] public int Grau { get => _grau; set { if (!Equals(_grau, value)) { SendPropertyChanging(); _grau = value; OnPropertyChanged(nameof(Grau)); } } }
@@ -69,7 +77,8 @@
         [Column] public int? IdContaIRPF { get => _idContaIRPF; set { if (!Equals(_idContaIRPF, value)) { SendPropertyChanging(); _idContaIRPF = value; OnPropertyChanged(nameof(IdContaIRPF)); } } }
         /// <summary>
         /// Two null int? values are equal under Equals, so setting null over null raises nothing.
-        /// Setting 0 is a different value from null.
+        /// Setting 0 is a different value from null. Setting IdContaMae leaves Grau as it is;
+        /// PosicionarSob sets both.
         /// </summary>
         [Column] public int? IdContaMae { get => _idContaMae; set { if (!Equals(_idContaMae, value)) { SendPropertyChanging(); _idContaMae = value; OnPropertyChanged(nameof(IdContaMae)); } } }
         [Column] public bool IsEbitda { get => _isEbitda; set { if (!Equals(_isEbitda, value)) { SendPropertyChanging(); _isEbitda = value; OnPropertyChanged(nameof(IsEbitda)); } } }
@@ -77,5 +86,33 @@
         [Column] public string Nome { get => _nome; set { if (!Equals(_nome, value)) { SendPropertyChanging(); _nome = value; OnPropertyChanged(nameof(Nome)); } } }
         [Column] public string SequenciaClassificacao { get => _sequenciaClassificacao; set { if (!Equals(_sequenciaClassificacao, value)) { SendPropertyChanging(); _sequenciaClassificacao = value; OnPropertyChanged(nameof(SequenciaClassificacao)); } } }
         [Column] public string TipoDeCustoVariavel { get => _tipoDeCustoVariavel; set { if (!Equals(_tipoDeCustoVariavel, value)) { SendPropertyChanging(); _tipoDeCustoVariavel = value; OnPropertyChanged(nameof(TipoDeCustoVariavel)); } } }
+
+        /// <summary>
+        /// Places this account directly under mae, or at the root when mae is null, by setting
+        /// IdContaMae and then Grau. A refused parent leaves both unchanged. The Grau of mae is
+        /// taken as it stands, accounts below this one keep their Grau, and a cycle through more
+        /// than two accounts is not detected.
+        /// </summary>
+        public void PosicionarSob(ContaContabilEntity mae)
+        {
+            if (mae != null)
+            {
+                if (mae.Id == 0)
+                    throw new ArgumentException("A conta superior precisa estar gravada antes de receber contas filhas.", nameof(mae));
+                if (mae.Id == _id || (_id != 0 && mae.IdContaMae == _id))
+                    throw new ArgumentException("Uma conta jamais pode ficar abaixo de si mesma ou de uma conta filha.", nameof(mae));
+            }
+
+            IdContaMae = mae?.Id;
+            Grau = GrauSob(mae);
+        }
+
+        /// <summary>
+        /// True when IdContaMae points at mae and Grau is the level right below it. With null, true
+        /// when this account is a root at the root level.
+        /// </summary>
+        public bool EstaPosicionadaSob(ContaContabilEntity mae) => IdContaMae == mae?.Id && Grau == GrauSob(mae);
+
+        private static int GrauSob(ContaContabilEntity mae) => mae == null ? GRAU_DA_RAIZ : mae.Grau + 1;
     }
 }
